A continuation alias whose contract shift was never set still hands out a downloader, and the placeholder -1 then goes into the request as if it were a real near period offset. Any other negative shift is accepted just as silently. Asking for a downloader with no shift assigned should fail at once with an error that names the symbol. Shifts below -1 should be refused when they are set; -1 itself stays allowed as "not assigned", and zero and above work as today. Code holding an alias should also be able to ask whether it has a shift.

The contract shift is what makes a continuation point at a particular contract: by the property's own comment, ZECONT1 has a shift of 1. The backing field starts at -1, and its comment says that a negative value means nothing has been assigned yet. That convention lives only in the comment. The setter stores whatever it is given, and `CreateAliasDownloader` builds a `ZEContinuationAliasDownloader` without looking at the shift.

This matters because the downloader copies `ContractShift` straight into `nearPeriodOffset`. A marker meant for people reading the class thus becomes an offset in a data request. What comes back for an offset of -1 I can't tell from here, probably either nothing or the wrong contract, but neither outcome would lead anyone back to an alias that was never given its shift.

Two different mistakes are involved, so I treat them in two places. A caller that assigns nonsense should hear about it on the assignment, where the bad value is still at hand. A caller that forgets to assign can't be caught there, because nothing happens; the earliest useful moment is when somebody asks for the downloader, since that object is what needs the shift. The first is an `ArgumentOutOfRangeException`, the second an `InvalidOperationException`, because there the argument is fine and the state of the alias is not.

Making the getter throw while the shift is unassigned would be the shorter route, but I don't want it. Reading -1 to find out that nothing is set is the documented meaning of the property, and code that inspects or copies an alias would suddenly blow up. The getter therefore keeps returning the marker, and only the step that really depends on a shift refuses to go on.

The boundary in the setter needs some care. Refusing every negative value would also refuse -1, and copying the shift from one unassigned alias to another passes exactly that value. It is harmless, since it leaves the alias in the state it started in, and the downloader check still covers it. So I refuse only values below -1. Zero stays accepted: nothing in the class says that shifts begin at 1, and forbidding it would be a guess about the contract numbering. The marker gets a named constant so that the field, the setter and the message agree on it.

Some values make the difference concrete. With -3, the setter today stores it and the downloader later sends -3 as the offset; afterwards the assignment throws, and because the check comes before the store, whatever shift the alias had before is still there. With no assignment at all, `CreateAliasDownloader` today returns a downloader that reads -1; afterwards it throws and the message carries the symbol name. With a shift of 1, the assignment succeeds and the same downloader is built from `myKit` and the alias as before.

I add a public `HasContractShift` so that the test for "assigned" exists once and callers need not compare against -1 themselves or catch an exception to find out. It goes through the `ContractShift` property and not the field. The property is virtual, so a subclass may compute its shift and never touch the field; checking the field would turn such an alias away even though its shift is perfectly good. For the same reason the test is for zero or above, which treats any negative result from an override as unassigned.

One thing has to be checked before this goes in: when the downloader is requested relative to when the shift is assigned. The downloader reads the shift from the alias when it needs it, so creating it first and assigning afterwards happens to work at present, and would now fail. I expect the automatic alias creation to set the shift right after constructing the alias, with the downloader requested only later, but both that and any creation during the base class's construction should be confirmed.

Tests should pin the borders: -2 and `int.MinValue` throw and leave an earlier shift of 1 in place, while -1, 0 and 1 are accepted. A fresh alias reports no shift, still reads -1, and throws from `CreateAliasDownloader` with the symbol in the message. After assigning 0 or 1 it reports a shift and returns a downloader; after going back to -1 it refuses again. A small subclass that overrides `ContractShift` to return 2 should get its downloader without the setter ever being called.

@@ -13,9 +13,14 @@
     {
 	
 	/// <summary>
-	/// Stays -1 until a caller sets it, so a negative value means no shift has been assigned yet.
+	/// Marks a continuation that has no shift yet. It is not a usable contract offset.
 	/// </summary>
-	private int myContractShift = -1;
+	private const int UnassignedContractShift = -1;
+
+	/// <summary>
+	/// Stays at UnassignedContractShift until a caller sets it.
+	/// </summary>
+	private int myContractShift = UnassignedContractShift;
 
 	public ZEContinuationDataAlias(ZECurveAlias zeAttributeBasedAlias)
 	    : base(zeAttributeBasedAlias)
@@ -25,7 +30,11 @@
 	/// <summary>
 	/// The 'shift' value of this continuation.  
 	/// E.g. ZECONT1 has a shift value of 1
+	/// Reads -1 while no shift has been assigned. Setting -1 puts the alias back into that state.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The value being set is less than -1. The previous shift is kept.
+	/// </exception>
 	public virtual int ContractShift
 	{
 	    get
@@ -34,7 +43,25 @@
 	    }
 	    set
 	    {
+		if (value < UnassignedContractShift)
+		{
+		    throw new ArgumentOutOfRangeException("value", value,
+			"The contract shift of " + SymbolName + " must be zero or greater, or "
+			+ UnassignedContractShift + " for unassigned.");
+		}
 		myContractShift = value;
+	    }
+	}
+
+	/// <summary>
+	/// True once this continuation has a usable shift value.
+	/// </summary>
+	public bool HasContractShift
+	{
+	    get
+	    {
+		// Ask the property, not the field, because a subclass may override ContractShift.
+		return ContractShift >= 0;
 	    }
 	}
 
@@ -69,8 +96,19 @@
 	/// Creates the corresponding PrileZaDownloader
 	/// </summary>
 	/// <returns>corresponding PrileZaDownloader</returns>
+	/// <exception cref="InvalidOperationException">
+	/// No contract shift has been assigned to this continuation.
+	/// </exception>
 	protected internal override PrileZaDownloader CreateAliasDownloader()
 	{
+	    // The downloader uses the shift as its near period offset, so the unassigned marker must
+	    // not get that far.
+	    if (!HasContractShift)
+	    {
+		throw new InvalidOperationException(
+		    "Cannot create a downloader for " + SymbolName + ": no contract shift has been assigned.");
+	    }
+
 	    // Each continuation alias gets its own downloader bound to the kit that owns the alias.
 	    return new ZEContinuationAliasDownloader(myKit, this);
 	}
